The base repository for Outlook folders explains the same array layouts again and again. The long field mappings description is repeated on almost every member, and the rule for where an item's key sits is spelled out several times inside the item lookup. Anyone adjusting either has to find and match every copy, and one missed copy leaves the documentation or the lookup inconsistent. Please have each layout described once and the key position decided in one place, and document the lookup's missing parameters. Lookup results, exceptions and all existing member signatures must stay as they are.

This class leans on two untyped shapes: an item is an `object[]`, and field mappings are a `string[,]`. Nothing in the type system says what sits where, so the comments and a little index arithmetic carry that knowledge. My concern is that they carry it in many copies. That makes this a refactor, and the measure of success is that nothing behaves differently afterwards.

The worst repetition is the mappings text. The sentence about outlook table column names and MSSQL destination columns stands in full on `GetOlItem`, `AddColumns` and `SaveOlItems`, and it stands again, wrapped in the words about a pair and `targetFolderPath`, on `GetOlItems` and `GetOlRead`. That is five copies of one long line, and each hides the little that is particular to its member.

The item layout is described unevenly as well. `GetOlItems` says that the last two elements represent a record key, while `SaveOlItems` says twice that each item is an object array of predefined properties and is silent about a key. `TryFind`, the one member here whose own code depends on the key position, has no documentation at all for `olItems` and `olItem`.

In code, the copy that matters is in `TryFind`. The expression that takes the element two from the end appears three times on a single line: once on the incoming item for the null check, once on each candidate, and once more on the incoming item inside the lambda. All three must agree. If someone moved the key and missed one, the code would still compile and would compare unrelated elements, or test one element for null and match on another.

I want one private static helper, `GetKey`, that takes an item and returns its lookup key. `TryFind` then reads the incoming key once into a local, checks it for null, and compares it with `GetKey(x)` for each candidate. The line then says what it means, a search by key, and the subtraction sits where its comment can explain it.

A named constant for the offset is the obvious alternative, but it would leave the three subtractions in place and only rename the number. Replacing the arrays with a small item class would be cleaner still, yet `object[]` is in the signatures of the abstract members, so every derived repository would have to change with it. That is far more than this duplication justifies. I keep the helper private because only the lookup in this class needs it now, and a private member cannot clash with anything a subclass already declares.

For the documentation, the natural home is a remarks section on the class itself, with one paragraph each for items, field mappings and the pair. The members then point there through a `see cref` to `OlRepository`. I prefer that to leaving the full text on one method and pointing at it from the others, since no single method owns the layout.

One wording needs care. The `SaveOlItems` text does not promise a key, so I should not make it promise one by pointing it at a paragraph that does. The shared paragraph therefore says that items carrying a record key hold it in their last two elements, which covers both the items from `GetOlItems` and arrays that have properties only. Whether saved items always carry a key is probably settled in the derived repositories, and I leave that open.

`GetOlRead` has a smaller case of the same thing. Its first comment warns that a shared lifestyle for `IOlRead` would let two reads overwrite each other's settings, and a few lines further on a second comment gives the same warning in terms of leaking folder, mappings, filter and contents. One comment above the `Resolve` call can say both. The resolving and the assignments themselves stay untouched, in the same order.

Take an incoming item `{ "Call", "Notes", 1, "K1", "S1" }` and a collection holding `{ "Old", "Text", 2, "K1", "S9" }`. Today the length is 5, so index 3 is read on both sides, "K1" equals "K1", and the method returns true with the stored array in `result`. The differing last elements play no part. With the helper, `GetKey` returns "K1" for the incoming item, the candidate also gives "K1", and the same array comes back with true.

Now put null at index 3 of the incoming item. Today the condition fails, the search never starts, `result` stays null and the method returns false, even if a candidate has a null key too. In the new form `key` is null, the same `if` skips the search, and the answer is again false. A null `olItems` still goes through the `?.` operator and reports not found.

Failures deserve the same attention. An array with one element or none gives a negative index, so the incoming item throws an index exception today before the collection is looked at, and it still does, because `GetKey(olItem)` runs before the null check. A too-short candidate still throws when the search reaches it. I also leave `result = null` as the first statement instead of folding everything into one conditional expression, so that a caller's variable is cleared even when the key read throws, just as now.

Equality must not drift either. `Equals` with two arguments is the static `object.Equals`, so a boxed int 5 matches another boxed int 5 but not a long 5, and that comparison is kept. The incoming key is now read once and not again for every candidate. That could only matter if enumerating the collection altered the incoming array, which would be a very strange sequence to pass in.

A test should go through a small subclass that exposes `TryFind`, and since the class is internal the test assembly probably needs access to internals. It should pin a match on the second element from the end with differing last elements, no match when only the last elements agree, null keys on both sides giving false, a null collection giving false, the first of two items with equal keys being returned, and a one-element incoming array throwing. These should hold equally before and after, which is the whole claim of the work.

@@ -15,6 +15,23 @@
   /// <summary>
   /// Implements outlook folders items storage abstract repository.
   /// </summary>
+  /// <remarks>
+  /// <para>
+  /// Outlook items: each item is an object array that contains predefined properties related to
+  /// Outlook items. Items that carry a record key hold it in their last two elements, and the first
+  /// of these two is the key that items are looked up by.
+  /// </para>
+  /// <para>
+  /// Field mappings: 2-dimensional array where the first element is array of outlook table column
+  /// names and the second element is MSSQL destination columns. They are used to perform
+  /// corresponding values extraction from DB for non-equal outlook table items filtering and
+  /// insertion.
+  /// </para>
+  /// <para>
+  /// Field mappings' pair: the key is the target folder path and the value is the field mappings
+  /// array described above.
+  /// </para>
+  /// </remarks>
   internal abstract class OlRepository {
 
     /// <summary>
@@ -31,7 +48,8 @@
     /// Gets outlook items.
     /// </summary>
     /// <param name="fieldMappingsPair">
-    /// Pair of targetFolderPath and 2-dimentional field mappings' array where the first element is array of outlook table column names and the second element is MSSQL destination columns used to perform corresponding values extraction from DB for non-equal outlook table items filtering and insertion.
+    /// Pair of target folder path and field mappings, see the remarks on
+    /// <see cref="OlRepository"/> for the layout.
     /// </param>
     /// <param name="token">
     /// Cancellation token instance.
@@ -40,7 +58,8 @@
     /// Filter string for outlook table items filtering.
     /// </param>
     /// <returns>
-    /// <see cref="IEnumerable{T}"/> of outlook items. Each item is an object array that contains predefined related to Outlook items' properties set while the last two elements represent a record key.
+    /// <see cref="IEnumerable{T}"/> of outlook items that carry a record key, see the remarks on
+    /// <see cref="OlRepository"/> for the layout.
     /// </returns>
     protected abstract Task<IEnumerable<object[]>> GetOlItems(KeyValuePair<string, string[,]> fieldMappingsPair, CancellationToken token, string filter = null);
 
@@ -48,7 +67,7 @@
     /// Gets outlook item.
     /// </summary>
     /// <param name="fieldMappings">
-    /// 2-dimentional field mappings' array where the first element is array of outlook table column names and the second element is MSSQL destination columns used to perform corresponding values extraction from DB for non-equal outlook table items filtering and insertion.
+    /// Field mappings, see the remarks on <see cref="OlRepository"/> for the layout.
     /// </param>
     /// <param name="olItem">
     /// Outlook item.
@@ -68,7 +87,7 @@
     /// Outlook table that columns should be added to.
     /// </param>
     /// <param name="fieldMappings">
-    /// 2-dimentional field mappings' array where the first element is array of outlook table column names and the second element is MSSQL destination columns used to perform corresponding values extraction from DB for non-equal outlook table items filtering and insertion.
+    /// Field mappings, see the remarks on <see cref="OlRepository"/> for the layout.
     /// </param>
     protected abstract void AddColumns(Table table, string[,] fieldMappings);
 
@@ -79,7 +98,8 @@
     /// Target outlook folder.
     /// </param>
     /// <param name="fieldMappingsPair">
-    /// Pair of targetFolderPath and 2-dimentional field mappings' array where the first element is array of outlook table column names and the second element is MSSQL destination columns used to perform corresponding values extraction from DB for non-equal outlook table items filtering and insertion.
+    /// Pair of target folder path and field mappings, see the remarks on
+    /// <see cref="OlRepository"/> for the layout.
     /// </param>
     /// <param name="filter">
     /// Filter string for outlook table items filtering.
@@ -91,13 +111,11 @@
     /// <see cref="IOlRead"/> instance.
     /// </returns>
     protected virtual IOlRead GetOlRead(Folder targetFolder, KeyValuePair<string, string[,]> fieldMappingsPair, string filter, object tableContents) {
-      // Every call resolves its own reader from the container, so each read is configured
-      // separately. If IOlRead is registered with a shared lifestyle, two reads would overwrite
-      // each other's settings.
+      // Every call resolves its own reader from the container, and every property set below is per
+      // call. If IOlRead is registered with a shared lifestyle, the folder, mappings, filter and
+      // contents of one read would leak into another.
       IOlRead olRead = _container.Resolve<IOlRead>();
 
-      // Every property set here is per call. Setting them on a shared instance would leak the
-      // folder, mappings, filter and contents of one read into another.
       olRead.TargetFolder = targetFolder;
       olRead.FieldMappingsPair = fieldMappingsPair;
       olRead.Filter = filter;
@@ -113,6 +131,12 @@
     /// <summary>
     /// Validates existence of an outlook item by key.
     /// </summary>
+    /// <param name="olItems">
+    /// Outlook items to search in. They must carry a record key.
+    /// </param>
+    /// <param name="olItem">
+    /// Outlook item whose key is searched for.
+    /// </param>
     /// <param name="result">
     /// Existing item.
     /// </param>
@@ -124,12 +148,12 @@
       // key or a null collection report not found.
       result = null;
 
-      // The key is compared at index Length - 2, the first of the two trailing key elements the
-      // items carry. For a five-element item that is index 3. Only this element is compared, not
-      // the last one. A null key on the incoming item skips the search, so items without a key
-      // never match each other. Equals is the static object.Equals, so a boxed int 5 matches
-      // another boxed int 5 but not a long 5. An empty olItem array throws an index exception.
-      if (olItem[olItem.Length - 2] != null) result = olItems?.FirstOrDefault(x => Equals(x[x.Length - 2], olItem[olItem.Length - 2]));
+      object key = GetKey(olItem);
+
+      // A null key on the incoming item skips the search, so items without a key never match each
+      // other. Equals is the static object.Equals, so a boxed int 5 matches another boxed int 5 but
+      // not a long 5.
+      if (key != null) result = olItems?.FirstOrDefault(x => Equals(GetKey(x), key));
 
       // Returns true on the first matching item. If keys are duplicated, the later items are never
       // returned.
@@ -137,16 +161,31 @@
     }
 
     /// <summary>
+    /// Gets the key that an outlook item is looked up by.
+    /// </summary>
+    /// <param name="item">
+    /// Outlook item that carries a record key.
+    /// </param>
+    /// <returns>
+    /// The first of the two trailing key elements, or null if that element is not set.
+    /// </returns>
+    private static object GetKey(object[] item) {
+      // For a five-element item this is index 3. The last element is not part of the lookup. An
+      // array with fewer than two elements throws an index exception.
+      return item[item.Length - 2];
+    }
+
+    /// <summary>
     /// Saves outlook items.
     /// </summary>
     /// <param name="items">
-    /// Outlook items. Each item is an object array predefined related to Outlook items' properties.
+    /// Outlook items, see the remarks on <see cref="OlRepository"/> for the layout.
     /// </param>
     /// <param name="filteredItems">
-    /// Filtered outlook items. Each item is an object array predefined related to Outlook items' properties.
+    /// Filtered outlook items, laid out in the same way.
     /// </param>
     /// <param name="fieldMappings">
-    /// 2-dimentional field mappings' array where the first element is array of outlook table column names and the second element is MSSQL destination columns used to perform corresponding values extraction from DB for non-equal outlook table items filtering and insertion.
+    /// Field mappings, see the remarks on <see cref="OlRepository"/> for the layout.
     /// </param>
     /// <param name="viewModel">
     /// Notification area view model instance.
